The lantern option's animations are uneven and get in each other's way. Right and wrong colours snap on in a single frame, while showing, hiding and shaking all move. A shake requested during another can leave the option permanently off its place, a show and a hide can run at once, and animations go on after the widget is disposed. Right and wrong should fade in briefly, with normal still immediate. The newest request should win. Overlapping shakes should return the option to its place, then run every callback once. Disposal should settle animations and drop pending shake callbacks.

Every animation in this widget is fire and forget. DoShakeItem, and each branch of ShowOrHide, creates a tween, links it to the game object and lets go of it. The link covers destruction of the object and nothing else, so the widget has no means of stopping something it started a moment earlier. SetRight and SetWrong sit at the other extreme: they assign two colours directly, and the verdict appears in a single frame beside movement that takes 0.5 or 0.8 seconds.

The shake is where this does lasting harm. DOShakePosition works on the local position, takes whatever it finds at its start as the centre, and ends there. Suppose an option rests at x = 100 and a second shake begins while the first has it at x = 112. The second takes 112 as its centre and finishes on 112, so the option stays 12 units to the right, and another overlap can push it further. With strength 30 on both axes the slip can be plainly visible.

The cure is to remember the rest position. When no shake is running, DoShakeItem records the current local position; when one is, it stops that shake and puts the option back on the recorded position before starting the next. In the same example the second shake is centred on 100 and ends on 100, however many calls overlap. A single, undisturbed shake keeps its 0.8 seconds, strength, vibration and randomness.

Stopping a shake raises the question of its callback. Today each call's callback runs when its own tween completes, and a killed tween does not complete, so simply killing it would lose the callback and could leave an owner waiting. Completing the old shake early would run its callback at once, in the middle of starting the new one, and that callback might itself ask for a shake. I prefer to gather callbacks in one delegate and run them all, in the order given, when the shaking really ends.

The price is timing. If calls come at 0 and 0.3 seconds, the first callback runs at about 0.8 seconds today and the second at about 1.1. With gathering, both run at about 1.1. That fits what a shake callback is good for, namely knowing that the option stands still, but it is a difference an owner can notice, so the request says it openly. The delegate is cleared before it is invoked, because a callback that starts another shake must register for that new shake and not be wiped afterwards.

Show and hide have a milder form of the same fault. A show at 0 followed by a hide at 0.2 leaves two tweens driving one scale until 0.5, one heading for 1 and the other for 0, and what a frame displays depends on which writes last. The present comment claims that the reset to zero handles a hide that left the scale part way, yet the reset does not stop a hide that is still running. Stopping the previous scale tween first makes the newest request the only writer. A hide then proceeds from the current scale to 0, and a show still begins from zero, each over 0.5 seconds.

For the verdict I want one short fade that carries the image and the word together. A single float going from 0 to 1 can interpolate both colours, so they cannot drift apart, and it needs only the core tween call and no colour shortcut for the text component, which may not be available in this project. I settle on 0.2 seconds: long enough to read as a transition and well inside the 0.8 second shake that an owner probably pairs with a wrong answer.

Taking white as the starting image colour, SetRight today jumps straight to (132, 210, 93). With the fade, a progress of 0.5 gives roughly (194, 232, 174), and a progress of 1 gives the same (132, 210, 93) as before. The fade begins from the colours currently on the components and not from an assumed normal state, so a SetWrong that interrupts a SetRight moves on from the mixed tint without a jump.

SetNormal should stay immediate. It looks like the reset that comes before a new word, and a leftover tint fading over fresh text would be misleading. It does have to stop a running fade first; otherwise that fade would overwrite the normal colours on its next update and finish on green or red. This is a hazard the fade itself creates, so it has to be dealt with in the same piece of work.

To find the tween to stop, I could keep a reference to each one. DOTween can be set to recycle finished tweens, though, and a stale reference could then point at somebody else's animation unless each is cleared with care. Killing by the transform as target is too broad, since it would also hit the shake when only the scale should stop, along with anything an owner runs on the same transform. A private id object for each of scale, shake and colour matches live tweens only and keeps the three independent, so an option can still shake while it changes colour.

Disposal needs the same control. OnDispose currently removes the button listeners and leaves the tweens alone, so on an object that survives its widget a shake still completes and calls back into an owner that may be finished with it. I clear the pending callbacks and then stop all three animations. If the object is alive they are completed, which leaves it at its final scale, final colours and rest position, not frozen half shrunk. If it is already destroyed they are only killed, because completing them would write to dead components. This has to come before the early return.

The public methods keep their names and parameters, so existing code needs no change. The program creates four of these items through AddWidget and hands the array on to a scene mediator. Whether any owner reads the colours straight after SetRight or SetWrong still has to be checked; it seems unlikely, but such code would now see the starting colour. The click gate is not involved: whether a click counts during an animation remains the owner's decision through SetCanClick.

Tests should cover the overlaps. Two shakes 0.3 seconds apart must end on the original local position, with each callback run exactly once and neither before the second shake finishes. A callback that starts a new shake must have the new one's callback delivered too. A hide during a show must end at scale 0, and a show during a hide at 1. SetNormal during a fade must hold the normal colours beyond the 0.2 seconds. Disposing in mid-shake on a live object must restore the position without any callback, and disposing after destruction must not throw.

@@ -3,6 +3,8 @@
  * clicks to a callback with its id only while clicking is enabled. It also handles showing,
  * hiding, shaking, and right, wrong and normal colouring. The owner sets the callback, then
  * UpdateData supplies the id and word, and SetCanClick gates input.
+ * Scale, shake and colour each run at most one tween: a new one replaces the old, and disposing
+ * the widget settles them all.
  */
 using System;
 using TMPro;
@@ -22,6 +24,16 @@
         private string _wordString;
         private bool _canClick;
         private Action<int> _clickCallBack;
+
+        private const float ColorFadeDuration = 0.2f;
+        // One id per animated aspect, so a new tween can stop the one it replaces.
+        private readonly object _scaleTweenId = new object();
+        private readonly object _shakeTweenId = new object();
+        private readonly object _colorTweenId = new object();
+        // Where the item stands when it is not shaking.
+        private Vector3 _restPosition;
+        private Action _shakeCallback;
+
         /// <summary>
         /// Set only by UpdateData, so it stays 0 until then.
         /// </summary>
@@ -43,6 +55,13 @@
 
         protected override void OnDispose()
         {
+            // A live object is left at the end of its animations; pending shake callbacks are dropped.
+            bool isAlive = gameObject != null;
+            _shakeCallback = null;
+            DOTween.Kill(_shakeTweenId, isAlive);
+            DOTween.Kill(_scaleTweenId, isAlive);
+            DOTween.Kill(_colorTweenId, isAlive);
+
             // Skip listener removal when the Unity object is already destroyed.
             if (gameObject == null)
                 return;  
@@ -69,28 +88,38 @@
         public void DoShakeItem(Action callback)
         {
             Sound.PlayAsync("_com/audio/sound/sfxcgty01010.ogg", Token, false);
+            // A shake that cuts in on another starts from the rest position, not from the offset.
+            if (DOTween.Kill(_shakeTweenId) > 0)
+                transform.localPosition = _restPosition;
+            else
+                _restPosition = transform.localPosition;
+
+            _shakeCallback += callback;
             // Shakes for 0.8 s with up to 30 units on x and y, 30 vibrations and 90 randomness;
-            // the callback runs when the shake ends, and SetLink stops the tween with the object.
-            transform.DOShakePosition(0.8f, new Vector3(30f, 30f, 0f), 30, 90f).SetLink(gameObject)
-                .OnComplete(() =>
-                {
-                    callback?.Invoke();
-                });
+            // the callbacks run when the shaking ends, and SetLink stops the tween with the object.
+            transform.DOShakePosition(0.8f, new Vector3(30f, 30f, 0f), 30, 90f)
+                .SetId(_shakeTweenId).SetLink(gameObject).OnComplete(OnShakeComplete);
+        }
+
+        private void OnShakeComplete()
+        {
+            // Clear first, since a callback may start the next shake.
+            Action finished = _shakeCallback;
+            _shakeCallback = null;
+            finished?.Invoke();
         }
         
         public void ShowOrHide(bool isShow)
         {
+            // The newest request wins: a show or hide still running stops here.
+            DOTween.Kill(_scaleTweenId);
             if (isShow)
             {
-                // Reset to zero first so showing always pops in from nothing, even if a hide tween
-                // left it part way.
+                // Reset to zero first so showing always pops in from nothing, even when it cuts a
+                // hide short.
                 transform.localScale = Vector3.zero;
-                transform.DOScale(1f,0.5f).SetLink(gameObject);
             }
-            else
-            {
-                transform.DOScale(0,0.5f).SetLink(gameObject);
-            }
+            transform.DOScale(isShow ? 1f : 0f, 0.5f).SetId(_scaleTweenId).SetLink(gameObject);
         }
 
         public void OnPointerClick()
@@ -103,20 +132,34 @@
 
         public void SetRight()
         {
-            _image.color = new Color32(132, 210, 93, 255);
-            _wordText.color = Color.white;
+            FadeColors(new Color32(132, 210, 93, 255), Color.white);
         }
         
         public void SetWrong()
         {
-            _image.color = new Color32(252, 134, 134, 255);
-            _wordText.color = Color.white;
+            FadeColors(new Color32(252, 134, 134, 255), Color.white);
         }
         
         public void SetNormal()
         {
+            // Immediate, so a fade still running cannot tint the next word.
+            DOTween.Kill(_colorTweenId);
             _image.color = Color.white;
             _wordText.color = new Color32(84, 100, 107, 255);
         }
+
+        private void FadeColors(Color imageColor, Color wordColor)
+        {
+            DOTween.Kill(_colorTweenId);
+            // Start from the current colours, so that cutting a fade short causes no jump.
+            Color imageFrom = _image.color;
+            Color wordFrom = _wordText.color;
+            DOTween.To(progress =>
+                {
+                    _image.color = Color.Lerp(imageFrom, imageColor, progress);
+                    _wordText.color = Color.Lerp(wordFrom, wordColor, progress);
+                }, 0f, 1f, ColorFadeDuration)
+                .SetId(_colorTweenId).SetLink(gameObject);
+        }
     }
 }
